A line series drawn with the range overload of `Gl2d.DrawLines` still joins its points straight across any that are not valid numbers. In chart data a NaN or infinite value usually means missing data, so the chart shows a segment that the data does not support. The line should break at such points and resume after them.

If a valid point stands alone between two invalid ones, it should still be visible rather than vanish. A closed outline should keep its closing edge, but only where that edge does not cross a missing point.

Series without invalid points must draw exactly as they do now.

At present `DrawLines` opens a single `LineStrip`, or a `LineLoop` when `closed` is set, and hands the whole range to `AddVertices`. That loop calls `data.GetXY` for each index and emits a vertex only when both coordinates pass `Util.Valid`. Invalid points are therefore simply dropped from the vertex stream. Because everything sits inside one primitive, GL connects the last valid point before a hole to the first valid point after it. The doc comment says exactly that: invalid points "are left out". For a chart this is the wrong reading of a NaN. It hides the gap and draws a segment that no pair of neighbouring samples supports.

Here is a concrete case. The points are (0,0), (1,NaN), (2,2), (3,3), drawn open. Today this gives one strip 0,0 → 2,2 → 3,3, which bridges over index 1. After the change, (0,0) stands alone and is drawn as a single point, and a strip runs from (2,2) to (3,3).

Drawn closed, the same data today gives a loop 0,0 → 2,2 → 3,3 → 0,0. After the change it gives one strip 2,2 → 3,3 → 0,0. The closing edge from index 3 back to index 0 joins two valid neighbours in the cyclic order, so it stays. Nothing touches the hole at index 1.

The fix belongs in the range overload of `DrawLines` only. The whole-series overload forwards to it, and both draw calls in the line series go through one of these two. `DrawPixels` also uses `AddVertices`, but for points dropping invalid entries is already the right behaviour, so `AddVertices` stays untouched.

I keep the constraint from the class comment that nothing queries GL state, so the calls can go into display lists. The gap handling therefore has to be decided purely from the data. Each run becomes its own `Begin`/`End` pair, never nested.

I first scan the range for the first invalid point. If there is none, I take the old path unchanged: one `LineLoop` or `LineStrip` over `AddVertices`. Series without holes then produce exactly the same GL calls as before. That matters because most data is clean and it keeps the common case cheap. The extra scan costs one more pass of `GetXY`, which is acceptable next to the immediate-mode vertex calls themselves.

When a gap exists, a walker emits runs. It remembers the first valid point of a run and only opens a `LineStrip` once a second valid point arrives. When it reaches an invalid point or the end of the walk, it closes the strip. If the run had just one point, it draws that point as `PrimitiveType.Points` at the current point size instead.

The other choice was to let single points vanish, since a one-vertex strip draws nothing. I reject that because a lone valid sample between two NaNs would then disappear from the chart entirely. The old code at least showed it as a corner of the bridging line.

The closed case is the subtle one. I do not want a special test for whether the first and last indices are valid. Instead the walker starts just after the first gap and steps once around the range, wrapping from `end` back to `index`, for exactly `end - index` steps. The final step therefore lands on the gap itself, which ends whatever run is open. A run that crosses the wrap point then naturally contains the closing edge. If either end of the range is invalid, the wrap falls on a break and no closing edge is drawn. This handles both situations with the same code.

The wrap arithmetic is `i -= end - index` whenever `i >= end`. The start `gap + 1` never exceeds `end`, and the walk covers at most one full turn, so a single subtraction is enough.

For the bound, I compute `end` as `Math.Min(index + count, data.Count)`. This matches the two conditions of the old loop, and that call needs a `using System;` at the top. Negative or zero counts still draw nothing. The scan finds no gap and `AddVertices` gets a count of zero or less, so its loop does not run, just as before.

The DrawLines doc comment changes from "left out" to describe the break, the isolated point and the closing edge. The class comment stays true, because the new code still only issues Begin/Vertex/End.

Tests with a mocked or recorded GL should pin down these cases:

- Clean data issues the same single loop or strip as before.
- An interior NaN splits an open line into two strips.
- An invalid x with a valid y counts as a gap too.
- A valid point isolated between gaps becomes one point primitive.
- A closed series whose gap is interior keeps its wrap edge.
- A closed series whose first or last point is invalid has no closing edge.
- A sub-range given by `index` and `count` never wraps outside that range.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using MELRERO.Common;
 using OpenTK.Graphics.OpenGL;
@@ -66,15 +67,32 @@
         }
 
         /// <summary>
-        /// Polyline through count points from index on; points that are not valid numbers are left
-        /// out.
+        /// Polyline through count points from index on; the line breaks at points that are not valid
+        /// numbers, and a valid point with gaps on both sides is drawn as a single point. A closed line
+        /// gets its closing edge only when neither end of that edge is a gap.
         /// </summary>
         public static void DrawLines(Color c, int index, int count, IDataSeries data, bool closed)
         {
             SetColor(c);
-            GL.Begin(closed ? PrimitiveType.LineLoop : PrimitiveType.LineStrip);
-            AddVertices(index, count, data);
-            GL.End();
+            int end = Math.Min(index + count, data.Count);
+            int gap = FindInvalid(index, end, data);
+            if (gap < 0)
+            {
+                GL.Begin(closed ? PrimitiveType.LineLoop : PrimitiveType.LineStrip);
+                AddVertices(index, end - index, data);
+                GL.End();
+                return;
+            }
+            if (closed)
+            {
+                // Walk once round the loop starting behind the first gap, so that the closing edge is
+                // drawn exactly when neither of its ends is a gap.
+                DrawRuns(gap + 1, end - index, index, end, data);
+            }
+            else
+            {
+                DrawRuns(index, end - index, index, end, data);
+            }
         }
 
         public static void DrawPixels(Color c, IDataSeries data)
@@ -105,5 +123,76 @@
                 }
             }
         }
+
+        static int FindInvalid(int index, int end, IDataSeries data)
+        {
+            double x, y;
+            for (int i = index; i < end; i++)
+            {
+                data.GetXY(i, out x, out y);
+                if (!Util.Valid(x) || !Util.Valid(y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Line strips through the runs of valid points met in length steps from start on, wrapping
+        /// from end back to index.
+        /// </summary>
+        static void DrawRuns(int start, int length, int index, int end, IDataSeries data)
+        {
+            double x, y, firstX = 0, firstY = 0;
+            int run = 0;
+            for (int n = 0; n < length; n++)
+            {
+                int i = start + n;
+                if (i >= end)
+                {
+                    i -= end - index;
+                }
+                data.GetXY(i, out x, out y);
+                if (Util.Valid(x) && Util.Valid(y))
+                {
+                    if (run == 0)
+                    {
+                        firstX = x;
+                        firstY = y;
+                    }
+                    else
+                    {
+                        if (run == 1)
+                        {
+                            GL.Begin(PrimitiveType.LineStrip);
+                            GL.Vertex2(firstX, firstY);
+                        }
+                        GL.Vertex2(x, y);
+                    }
+                    run++;
+                }
+                else
+                {
+                    EndRun(run, firstX, firstY);
+                    run = 0;
+                }
+            }
+            EndRun(run, firstX, firstY);
+        }
+
+        static void EndRun(int run, double x, double y)
+        {
+            if (run == 1)
+            {
+                GL.Begin(PrimitiveType.Points);
+                GL.Vertex2(x, y);
+                GL.End();
+            }
+            else if (run > 1)
+            {
+                GL.End();
+            }
+        }
     }
 }
